The quick fixes for missing variable definitions on instance creation calls misbehave in a few cases. With a single missing key, the editor offers both "Add missing" and "Add all missing", which do the same thing. When a struct repeats a key, "Add all" tries to add that definition once per occurrence. Either fix also adds a definition that the object has gained since the code was last checked.

"Add all" should appear only when more than one different name is missing, and should add each name once, with its last value. No fix should add a definition the object already has. Lint messages stay as they are.

The checker gathers the struct keys that the object does not define into `missing`, raises GM2064 on each one, and attaches quick fixes to the same token. Finding the keys is sound. What needs work is what happens afterwards, because the fixes treat `missing` as though it were a set of names that stays accurate until somebody clicks. It is neither: it is a list of struct entries, frozen at the moment the code is checked.

The first fault is the condition around the batch fix, `missing.Count > 0`. That code sits after the `missing is null` return and inside a loop over `missing`, so the list holds at least one entry whenever the condition is evaluated. The test is therefore always true and filters nothing. It reads as if it were meant to hide the batch fix when there is nothing to batch, and the bound that does that is more than one.

The second fault is that entries are counted and added per occurrence. The batch closure walks every index up to `missingLen` and calls `ObjectUtility.AddNewProperty` for each. If a key is written twice in the literal, both occurrences fail the property lookup and both end up in the list, so the same name is passed to `AddNewProperty` twice. I have to check whether that method refuses a name that is already taken; probably it does not, and the rule should not lean on it either way.

The third fault is time. A fix runs when the user clicks, which can be long after the check. In between, the object may gain the property through its own editor or through a fix clicked in other code that creates the same object. The single fix and the batch fix both call `AddNewProperty` without looking at `gmObject.properties` again, so an outdated fix adds a name that is already there.

Take an object without an `hp` property and the struct `{ hp: 10 }`. Under the present lines `missing` has one entry, the count test passes, and the token gets two fixes that both add `hp` with 10. Under the new lines the list of distinct names has one entry, the `distinct.Count > 1` test fails, and only the fix that names `hp` is offered.

Now take `{ hp: 10, hp: 20, team: 1 }` with neither name defined. Today `missing` has three entries and the batch fix makes three calls: `hp` with 10, `hp` with 20, `team` with 1. With the new code the distinct list has two entries, `hp` with 20 and `team` with 1, so the batch fix makes two calls. All three tokens still carry their GM2064 message, because the reporting loop keeps walking `missing` and not the reduced list.

For a repeated key I have to choose whose value the batch uses. I take the last, since a later entry in a struct literal should overwrite an earlier one, and so the last value is the one the new instance would receive. Keeping the first would need slightly less code, because the check at click time would skip the second occurrence, but it would store a default that the call itself never ends up using. The name keeps the position of its first appearance, so definitions are still added in the order the user reads them.

The fix for a single key is different, because it belongs to one token. I leave it using the value of the entry it is attached to, so on the first `hp` it adds 10 and on the second it adds 20. The user picks a particular occurrence there, and quietly substituting another value would be surprising. It also means `{ hp: 10, hp: 20 }` gets no batch fix at all: two entries, but only one name.

I considered removing repeats from `missing` itself while it is being filled. That would be shorter, but a repeated key would then lose the message on one of its occurrences, which changes the lint result and not merely the fixes. A second list, built once after the null return and shared by the closures, keeps reporting and fixing apart. It is never modified after it is built, so capturing it in several closures is safe.

For the stale case, the question asked at click time is the same one the check asks: does any property have this `varName`? Writing that loop a second time invites the two to drift apart, so I move the property lookup into `HasProperty` and let both the check and the fixes use it. The exact comparison with `==` on `varName` stays. In the checker it still runs only when `exists` is false, so a key accepted earlier does not trigger the walk over the properties.

Both fixes then go through `AddIfStillMissing`, which calls `AddNewProperty` only if the lookup fails. If the property has appeared in the meantime, nothing is added, but `ParseContext` still runs. That matters: the message on screen is outdated in exactly this case, and parsing again is what refreshes it. Returning early from the closure would leave the user clicking a fix that seems to do nothing. The batch fix tests each name separately, so one that is already present does not stop the others.

I do not rely on `AddNewProperty` updating `gmObject.properties` immediately. It probably does, but if it were deferred, a guard in the batch loop alone could still let a repeated name through. Because the batch list is already distinct, that loop never asks for the same name twice, whatever the timing. The guard is only there for properties that arrive from elsewhere.

The fix titles and the `10_Ungrouped` category stay as they are, and the opening comment needs to describe the new conditions. Tests should pin down four things: one missing name gives one fix; two different names give the batch fix on each token; `{ hp: 10, hp: 20, team: 1 }` gives three messages, and its batch fix leaves exactly one `hp` holding 20 and one `team`; and a fix clicked after the property has been added by other means leaves the property list alone while still parsing the context again.

@@ -2,9 +2,11 @@
  * Lints the struct literal passed to instance_create_depth and instance_create_layer calls. When
  * the fourth argument names an object resource and the fifth is a struct literal, every key that
  * is neither a visible built-in variable nor one of the object's properties gets a GM2064 message.
- * Each such key also gets quick fixes that add the properties and re-parse the context. The
- * visitor hook only filters calls and hands every call back to the base visitor, and the checker
- * does the object lookup, matching and reporting.
+ * Each such key also gets a quick fix that adds the property and re-parses the context, and when
+ * more than one distinct name is missing, a second fix that adds them all. The fixes look at the
+ * object again when clicked and never add a property it already has. The visitor hook only filters
+ * calls and hands every call back to the base visitor, and the checker does the object lookup,
+ * matching and reporting.
  */
 using DalroMex.Feather;
 using DalroMex.Feather.GML;
@@ -76,14 +78,9 @@
 				exists = true;
 			}
 
-			for (int j = 0; !exists && j < gmObject.properties.Count; j++)
+			if (!exists && HasProperty(gmObject, definition))
 			{
-				SolbeTec.Resources.GMObjectProperty property = gmObject.properties[j];
-				if (property.varName == definition.Key)
-				{
-					exists = true;
-					break;
-				}
+				exists = true;
 			}
 
 			if (!exists)
@@ -98,33 +95,71 @@
 		if (missing is null)
 			return;
 
+		// Every occurrence of a missing key is reported, but the "add all" fix works on names, so
+		// it needs a list without repeats.
+		List<StructLiteralExpression.Definition> distinct = TakeLastOfEachKey(missing);
+
 		int missingLen = missing.Count;
 		for (int i = 0; i < missingLen; i++)
 		{
 			StructLiteralExpression.Definition definition = missing[i];
 			Context.RaiseLintMessage(definition.KeyToken, "GM2064", definition.Key);
-			// Adds just this key as a property, using the struct's value for it, then re-parses so
-			// the lint result is refreshed.
+			// Adds just this key as a property, using the value of this very entry, then re-parses
+			// so the lint result is refreshed, even if the property has turned up in the meantime.
 			Context.RaiseQuickFix(definition.KeyToken, "Add missing Variable Definition '" + definition.Key + "'", new ButtonClick(() =>
 			{
-				ObjectUtility.AddNewProperty(gmObject, definition.Key, definition.Value);
+				AddIfStillMissing(gmObject, definition);
 				FeatherModule.Instance.ParseContext(Context);
 			}), "10_Ungrouped");
 
-			if (missing.Count > 0)
+			// With a single missing name this would only repeat the fix above.
+			if (distinct.Count > 1)
 			{
-				// Captures the whole missing list, adds every entry and re-parses only once at the
-				// end.
+				// Captures the whole distinct list, adds every name once and re-parses only once
+				// at the end.
 				Context.RaiseQuickFix(definition.KeyToken, "Add all missing Variable Definitions to '" + gmObject.name + "'", new ButtonClick(() =>
 				{
-					for (int j = 0; j < missingLen; j++)
+					for (int j = 0; j < distinct.Count; j++)
 					{
-						StructLiteralExpression.Definition def = missing[j];
-						ObjectUtility.AddNewProperty(gmObject, def.Key, def.Value);
+						AddIfStillMissing(gmObject, distinct[j]);
 					}
 					FeatherModule.Instance.ParseContext(Context);
 				}), "10_Ungrouped");
 			}
 		}
 	}
+
+	private static bool HasProperty(SolbeTec.Resources.GMObject gmObject, StructLiteralExpression.Definition definition)
+	{
+		for (int i = 0; i < gmObject.properties.Count; i++)
+		{
+			if (gmObject.properties[i].varName == definition.Key)
+				return true;
+		}
+		return false;
+	}
+
+	// A quick fix can be clicked long after the check that raised it, so the object is looked at
+	// again before anything is added.
+	private static void AddIfStillMissing(SolbeTec.Resources.GMObject gmObject, StructLiteralExpression.Definition definition)
+	{
+		if (!HasProperty(gmObject, definition))
+			ObjectUtility.AddNewProperty(gmObject, definition.Key, definition.Value);
+	}
+
+	// Gives one definition per key, in order of first appearance. A repeated key keeps its last
+	// definition, because a later entry of a struct literal overwrites an earlier one.
+	private static List<StructLiteralExpression.Definition> TakeLastOfEachKey(List<StructLiteralExpression.Definition> definitions)
+	{
+		List<StructLiteralExpression.Definition> distinct = new(definitions.Count);
+		foreach (StructLiteralExpression.Definition definition in definitions)
+		{
+			int index = distinct.FindIndex(other => other.Key == definition.Key);
+			if (index < 0)
+				distinct.Add(definition);
+			else
+				distinct[index] = definition;
+		}
+		return distinct;
+	}
 }
